The session settings spell out every custom gas key twice: once when the key is registered and again, 25 lines long, only to say that its default is an empty string. Nothing ties the two lists together, so a gas entry that is registered but forgotten in the second list silently ends up without a default. Please make registration enough for a gas entry to get its empty default. The set of keys, their texts, all default values and their order must stay as they are, so that existing settings files and callers notice nothing.

The constructor fills the defaults table by hand. After the numeric entries and the autoscale flag come 25 consecutive calls to m_defaultValues.Add, one for each gas key, and every one passes string.Empty. The only information in that block is which keys are gas keys, and the key texts already say that. The long list hides a one-line rule: a gas key starts out empty.

The cost shows when the set of gas entries changes. Someone who adds a slot has to declare a constant, register it in m_keys and then remember this block as well. If the last step is missed, the compiler has nothing to object to, and the key exists without a default. How the inherited code treats such a key still has to be checked, but a gas entry that behaves differently from its neighbours is certainly not intended. GasCalcSettingsData holds on to this same settings object, so it is probably among the first places where such a gap would surface.

I want the defaults to follow from the registered keys. Once the numeric and autoscale defaults are in place, the constructor can walk m_keys and add string.Empty for each key that IsGasKey accepts. That test compares the start of the text with GAS_KEY_PREFIX, which is "CustomGas". The single prefix covers both families, since "CustomGasCalc_" begins with the same letters as "CustomGas_". It must not be cut down to "Custom", because KEY_CUSTOMCOLORS would then be at risk of being taken for a gas key and given an empty default it does not have now.

I considered building the numbered keys in a loop from a prefix and a counter. That would shorten the registration too, but the key texts would then be produced in two ways, by the public constants and by the concatenation, and the two could drift apart. A separate array of gas keys avoids that, yet it is one more full list to maintain unless the registration is rewritten around it. Reading m_keys leaves the constants as the only source of the texts and needs no second list. Giving an empty default to every key that lacks one would be shorter still, but it would also hand defaults to keys that deliberately have none, so I rule it out.

Two inputs show the effect. For "CustomGasCalc_Custom10", the present code stores string.Empty through its own Add call; with the loop, the text starts with "CustomGas", IsGasKey returns true and the same string.Empty is stored. For KEY_AUTOSCALE, the present code stores false and never mentions the key among the gas lines; with the loop, IsGasKey returns false, nothing is added a second time, and the default remains false.

The comparison has to be ordinal. These are fixed identifiers, and the one-argument StartsWith follows the current culture, which has no business deciding whether a setting gets a default. StringComparison.Ordinal states that plainly and needs the System namespace imported. The loop only reads m_keys and writes to m_defaultValues, so it does not disturb the collection it walks. It also stays where the old block stood, before the ranges and before LoadFromFile, so loading still starts with the defaults complete. If m_keys keeps insertion order, as I expect, the gas defaults are added in registration order.

There is one new obligation: a gas key has to begin with the prefix. A future key named differently would be skipped, so the comment on GAS_KEY_PREFIX says what the prefix decides. I find that easier to honour than a second list, because the naming convention is already followed by every gas key, and the constant sits right beside the gas key declarations where a new one would be written.

A test should pin down that each of the 25 gas keys still has an empty string as its default, and that KEY_CUSTOMCOLORS still gets none from this class. It should also confirm that the numeric and autoscale defaults keep their values. The defaults are best examined apart from a saved settings file, since LoadFromFile runs at the end of the constructor and loaded values could mask a missing default.

@@ -6,6 +6,7 @@
  * that same object. IsCustomSetting puts a fixed group of layout and mode keys on one side and
  * every other key on the other. SettingsFactory hands out this object under SETTING_NAME.
  */
+using System;
 using telvarel.FlowLab.Helper;
 using System.Windows.Forms;
 using telvarel.FlowLab.Gui;
@@ -75,6 +76,11 @@
         public const string KEY_CUSTOMGASCALC_CUSTOM8 = "CustomGasCalc_Custom8";
         public const string KEY_CUSTOMGASCALC_CUSTOM9 = "CustomGasCalc_Custom9";
         public const string KEY_CUSTOMGASCALC_CUSTOM10 = "CustomGasCalc_Custom10";
+        /// <summary>
+        /// Common start of all gas key texts, "CustomGas_" as well as "CustomGasCalc_". A registered
+        /// key that begins with it gets an empty string as its default.
+        /// </summary>
+        private const string GAS_KEY_PREFIX = "CustomGas";
         #endregion
 
         #region member
@@ -166,32 +172,11 @@
             m_defaultValues.Add(KEY_OPERATIONMODE, 0);
             m_defaultValues.Add(KEY_AUTOSCALE, false);
 
-            // All 25 gas keys default to string.Empty.
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM1, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM2, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM3, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM4, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM5, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM6, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM7, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM8, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM9, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGAS_CUSTOM10, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_N2, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_O2, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CO2, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_HE, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_N2O, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM1, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM2, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM3, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM4, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM5, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM6, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM7, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM8, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM9, string.Empty);
-            m_defaultValues.Add(KEY_CUSTOMGASCALC_CUSTOM10, string.Empty);
+            // Every gas key registered above defaults to string.Empty.
+            foreach (string key in m_keys) {
+                if (IsGasKey(key))
+                    m_defaultValues.Add(key, string.Empty);
+            }
 
             // max ranges
             m_maxRange.Add(KEY_TRENDRECINTERVALLSECONDS, 1000.0);
@@ -205,6 +190,14 @@
 
             // load file
             LoadFromFile();
+        }
+
+        /// <summary>
+        /// Returns true for the CustomGas and CustomGasCalc keys, judged by the start of the key
+        /// text alone. KEY_CUSTOMCOLORS is not one of them.
+        /// </summary>
+        private static bool IsGasKey(string key) {
+            return key.StartsWith(GAS_KEY_PREFIX, StringComparison.Ordinal);
         }
 
         /// <summary>
